Code that adjusts an FX array store in place can only change one point at a time, by X or by Y, and then has to remember a separate call to refresh the limits. If that last call is forgotten, the limits may no longer match the data. We want a single call that replaces the X values of a run of consecutive points from a given index, and another that does the same for Y, each leaving the limits refreshed. Every store should offer both without changes to existing implementations or callers, and the documentation of the single-point setters should point to them.

The interface lets a caller change a point through SetX(int index, double x) or SetY(int index, double y), and it has a separate RefreshLimits for the limit values. Nothing ties these together. The comments on the setters say only that they set one component at an index, and the comment on RefreshLimits says only that it refreshes the limits, not when a caller is expected to use it. So the contract has an ordering rule that a reader has to guess: change the points, then refresh.

That pattern is real in the program. ObjMath2D subtracts a value from the Y data by calling SetY for a point and then calls RefreshLimits on the same store. Any further in-place correction, such as a shift of the X axis over part of a spectrum, would need the same loop and the same closing call. Leaving out the closing call still compiles and probably goes unnoticed until something reads a limit. An operation that covers a run of points can own both steps, so I want that in one place.

The obvious route is a new member on the interface, but that has a cost. FXArrayStore implements this interface with explicit members, and IIcpFxArrayStore extends it, so a new abstract member would stop FXArrayStore from compiling until it gained a body, as well as any other implementer. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither. They use only the existing members, and they work on every store, including one typed as the derived interface.

I settle on two methods, SetXValues and SetYValues, each taking a start index and an array. The X version takes double[] and the Y version takes float[], because those are the types that GetXArray and GetYArray return, so a caller can read an array, compute new values and hand them back without converting. SetY takes a double, and passing it a float widens without loss, so the Y version hands over exactly the values it was given. The names differ from SetX and SetY so that nobody confuses a single-point call with one that also refreshes the limits.

Take a store with at least three points and the Y values 10 and 20 meant for indices 1 and 2. Today the caller writes SetY(1, 10), then SetY(2, 20), then RefreshLimits(). With the new method the caller writes SetYValues(1, values) with a two-element array, and the store receives the same three calls in the same order. The refresh happens once after the last point, not once per point, so a long run does not pay for it repeatedly.

The edges follow from the loop. An empty array changes no point and still refreshes the limits once, which keeps the promise that the limits are refreshed on return. A null array fails when its length is read, before any point is touched. An index past the end goes straight to the store's own setter, so whatever the store does with a bad index stays the rule; if it throws, the points already written remain changed and the refresh is not reached. I do not add a bounds check of my own, because the interface has no point count to compare with, and the length of the returned array is probably but not certainly the same number.

The comments need to change along with this, because otherwise the helpers are easy to miss. SetX and SetY should each refer to their counterpart for a run of points, and RefreshLimits should say that it belongs after a series of single-point changes and that the new methods already call it. None of the existing signatures change, so present callers compile and behave as before.

A test should use a small recording implementation of the interface. It should pin that a start index of 1 with two values reaches indices 1 and 2 with the right values, that RefreshLimits comes exactly once and last, and that an empty array causes only that refresh. The same cases should run for X and for Y. One more check against a real FXArrayStore would be worthwhile, confirming that the limits after the call reflect the new values.

@@ -38,18 +38,22 @@
 
         /// <summary>
         /// Sets the X component of a point at the given index.
+        /// Use <see cref="FXArrayStoreExtensions.SetXValues"/> to replace a run of points.
         /// </summary>
         /// <param name="index">Index of the point.</param>
         /// <param name="x">X value.</param>
         void SetX(int index, double x);
         /// <summary>
         /// Sets the Y component of a point at the given index.
+        /// Use <see cref="FXArrayStoreExtensions.SetYValues"/> to replace a run of points.
         /// </summary>
         /// <param name="index">Index of the point.</param>
         /// <param name="y">Y value.</param>
         void SetY(int index, double y);
         /// <summary>
         /// This method is called to refresh the limit values.
+        /// Call it once after a series of SetX or SetY calls. The SetXValues and
+        /// SetYValues extension methods already do so.
         /// </summary>
         void RefreshLimits();
 
@@ -69,4 +73,40 @@
         /// <returns>Accumulation Time Array as a 32 bit floating point array.</returns>
         float[] GetAccumulationTimeArray();
     }
+
+    /// <summary>
+    /// This class provides updates of consecutive points for any FX Array store.
+    /// </summary>
+    public static class FXArrayStoreExtensions
+    {
+        /// <summary>
+        /// Replaces the X components of consecutive points, then refreshes the limit values once.
+        /// </summary>
+        /// <param name="store">FX Array store to update.</param>
+        /// <param name="startIndex">Index of the first point to replace.</param>
+        /// <param name="values">X values, one for each point from the start index on.</param>
+        public static void SetXValues(this IFXArrayStore store, int startIndex, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                store.SetX(startIndex + i, values[i]);
+            }
+            store.RefreshLimits();
+        }
+
+        /// <summary>
+        /// Replaces the Y components of consecutive points, then refreshes the limit values once.
+        /// </summary>
+        /// <param name="store">FX Array store to update.</param>
+        /// <param name="startIndex">Index of the first point to replace.</param>
+        /// <param name="values">Y values, one for each point from the start index on.</param>
+        public static void SetYValues(this IFXArrayStore store, int startIndex, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                store.SetY(startIndex + i, values[i]);
+            }
+            store.RefreshLimits();
+        }
+    }
 }
